The help for the index-listing command never says which kinds of index are listed when no inclusion flag is given, nor that giving one flag drops the kinds otherwise listed. Make the help explain both, so users aren't surprised when indexes disappear. Listing behaviour must stay the same.

The three inclusion flags describe themselves as "Include user indexes", "Include system indexes" and so on, which reads as if each adds to whatever is listed already. Build does something else. With no flag the ListIndexOptions defaults stand, user and inherited on and system off; once HasAnySet is true, Apply runs every callback, and each one sets its property from HasValue. Someone who wants system indexes on top of the usual output types `-s` and loses the user and inherited ones, with nothing in the help to explain why.

Making the flags additive would match the present wording, but it would change what existing invocations print and leave no way to ask for system indexes alone. The selection rule is sensible; only its description falls short. So I state each flag's default in its own description and put the replacement rule in the command's extended help, since it concerns the three flags as a group. I leave the command's one-line description alone, because a summary is the wrong place for a rule about flags.

I add to ExtendedHelpText after FormatOption has run, and append instead of assigning, so any text that helper may set survives. The block starts and ends with a line break to stand apart from the option list. The defaults are now stated in the help as well as in the comment in Build, so that comment gets a reminder to keep them in step. The constructor signature and flag names stay, so Program's construction of the builder is unaffected.

With `-s` alone, system is on and user and inherited are off, both today and afterwards; the difference is that the help now says so. With `-u -s -i` all three are on, which is the way to add system indexes to the default selection, and the help spells that out. A test should check that the generated help contains the default and replacement sentences, and that no flags, `-s`, and `-u -s -i` still give those option values.

@@ -33,15 +33,25 @@
             // Each callback sets its property to whether that flag was given, so the flags only
             // make sense applied as a group (see Build).
             inclusionOptions = new OptionFlags<ListIndexOptions>(indexCommand)
-                .Option("-u|--user", "Include user indexes", (o, t) => t.IncludeUserIndexes = o.HasValue())
-                .Option("-s|--system", "Include system indexes", (o, t) => t.IncludeSystemIndexes = o.HasValue())
-                .Option("-i|--inherited", "Include base table indexes (when listing indexes of table)", (o, t) => t.IncludeBaseTableIndexes = o.HasValue());
+                .Option("-u|--user", "Include user indexes (on by default)", (o, t) => t.IncludeUserIndexes = o.HasValue())
+                .Option("-s|--system", "Include system indexes (off by default)", (o, t) => t.IncludeSystemIndexes = o.HasValue())
+                .Option("-i|--inherited", "Include base table indexes when listing indexes of a table (on by default)", (o, t) => t.IncludeBaseTableIndexes = o.HasValue());
 
             formatting = indexCommand.FormatOption(
                     (ListIndexFormat.Name, "Name of the index"),
                     (ListIndexFormat.TableName, "Name of the table the index is defined on"),
                     (ListIndexFormat.Uniqueness, "If the index is unique")
                 );
+
+            // Appended, not assigned, so that any extended help already set is kept.
+            indexCommand.ExtendedHelpText += string.Join(
+                Environment.NewLine,
+                string.Empty,
+                "Choosing indexes:",
+                "  Without -u, -s or -i, user and base table indexes are listed, system indexes are not.",
+                "  Giving any of these options replaces that default: only the kinds asked for are listed.",
+                "  For example, -s lists system indexes only. Use -u -s -i to list all kinds.",
+                string.Empty);
         }
 
         public IServiceCollection ConfigureServices(IServiceCollection services)
@@ -55,7 +65,8 @@
 
             // With no flag, the ListIndexOptions defaults stand: user and inherited indexes on,
             // system indexes off. Once any flag is given, every flag is applied, so `-s` alone
-            // turns system on and turns user and inherited off.
+            // turns system on and turns user and inherited off. The help text set up in the
+            // constructor describes these defaults and this rule, so keep the two in step.
             if (this.inclusionOptions.HasAnySet)
             {
                 this.inclusionOptions.Apply(options);
